Assistive technology and UI tests cannot follow the reports menu. Each button shows a caption and a selected state on screen, yet to UI automation it is an ordinary button. Its caption text is not offered as a name, and nothing says whether it is selected.

Report buttons should expose both, announce changes to either while the menu is open, and let an automation client select a report with the same effect on the menu item as a click. Explicitly assigned automation names must still win, and buttons without a menu item should not claim to be selectable.

The button carries two pieces of information that matter to a user: the caption and whether this report is the selected one. Both live in dependency properties the control registers itself, `CaptionProperty` and `IsSelectedProperty`, and WPF's stock automation support knows nothing about either. A `Button` gets a standard button peer, which offers the invoke pattern and takes its name from the automation attached properties or from `Content`. A sighted user sees a highlighted, labelled entry, while a screen reader gets a button that can be pressed and little else.

The name gap follows from `Caption` being a separate property of type object with a null default. The stock peer never reads it. If a view fills only `Caption` and leaves `Content` and the automation name alone, which is probably how the menu uses it, the automation name is empty. The selection gap is similar: `IsSelected` is registered with plain metadata and no callback, so even a peer that knew about the property would have no moment at which to tell clients that it changed.

The natural WPF answer is for the control to create its own peer. I derive it from `ButtonAutomationPeer`, so the invoke behaviour stays and only the missing parts are added: a fallback name and the selection item pattern through `ISelectionItemProvider`. The peer sits inside the control as a private nested class, because nothing else needs to construct it and it has to reach the private method that performs the selection.

I consider setting the automation name and a status text from XAML instead. That would have to be repeated in every view or style that uses the button, and a status string would need wording and translation. It also would not give clients a typed selected state that they can query. Another option is to turn the control into a radio button, which already has the selection item pattern, but that changes the base type and brings checked-state behaviour that competes with the one-way link to the view model. A peer leaves the control's public surface as it is.

For the name, the base result comes first and the caption is used only when that result is empty. An author who sets `AutomationProperties.Name` has made a deliberate choice, and the caption should not override it. The caption is used only when it is a string. Since the property accepts any object, calling `ToString` on a panel or an image would announce a type name, which is worse than leaving the name to the base class.

Take a button with `Caption` set to "Sales", no `Content`, no automation name, and a menu item whose `IsSelected` is true. At present a client asking for the name gets an empty string, and asking for the selection item pattern gets nothing. With the new peer the name is "Sales", the pattern is available, and it reports selected. If the same button also has the automation name "Open sales report", the client receives that text both before and after, and only the selection part is new.

Selecting through automation has to mean what a click means for the menu item. The click handler writes `IsSelected` on the view model rather than on the control, because a local value on the control would replace the one-way binding. I move that write into `SelectViewModel`, and both the click and the peer's `Select` call it, so there is a single place that knows the rule. `Select` does not raise `Click`; clients that want a full press still have the invoke pattern. It refuses a disabled button with `ElementNotEnabledException`, since automation should not get past a state that blocks the user.

The other two members of the interface need an honest answer. The button can only select; it has no way of unselecting, and it cannot promise that other entries keep their selection. So `AddToSelection` succeeds quietly when the button is already selected and otherwise throws `InvalidOperationException`, and `RemoveFromSelection` does the reverse. The selection container is null, because the button holds no reference to an owning menu. That is a limitation for clients that want to walk from the item to its group, but inventing a container here would be a guess.

Not every button necessarily has a `ReportMenuItemViewModel` as its data context, and the click handler already does nothing when it does not. In that case the peer does not offer the selection item pattern at all, so a client is not invited to do something that has no effect. The check runs each time the pattern is requested, so a button that receives its menu item later starts offering it then. A client that still holds the provider after the context has gone gets the same silent nothing as a click.

Change notification needs callbacks on both properties. When `IsSelected` changes, the callback raises the automation property change with the old and new values, and also the element-selected event when the new value is true. Going from false to true therefore produces both, and going from true to false only the property change. When `Caption` changes, it is enough to invalidate the peer: WPF then re-reads the name and raises the name change itself if the result differs, which stays correct when an explicit automation name hides the caption. Both callbacks look up an existing peer with `FromElement` rather than creating one, so without an automation client they do next to nothing.

I leave the control type as button. Changing it to a tab or list item might describe the menu better, but existing automation scripts may look these up as buttons. I also leave the promoted state out, because it has no matching automation pattern and would need a translated phrase that this control has no source for.

Tests should create the peer through `UIElementAutomationPeer.CreatePeerForElement` and pin a few things: a string caption becomes the name, an explicit automation name wins, and a non-string caption does not yield a type name. With a menu item as context the pattern mirrors its `IsSelected`, and `Select` sets it to true and leaves the binding alive, which a later change to false on the view model would show. Without a menu item the pattern is null, while invoke remains available. A disabled button should reject `Select` and leave the view model untouched.

@@ -3,8 +3,14 @@
  * promotion state of a ReportMenuItemViewModel. Overriding the DataContext metadata adds a change
  * callback. That callback binds IsSelected and IsPromoted one-way to the new view model, or clears
  * them. A click selects the view model instead of setting the control's own property.
+ * An automation peer exposes the caption and the selection to assistive technology, and lets its
+ * clients select the view model in the same way as a click.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Data;
 using NorveVia.Kart.UI.Reports.ViewModel.MainMenu;
@@ -30,13 +36,13 @@
         nameof(Caption),
         typeof(object),
         typeof(ReportButton),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnCaptionChanged));
 
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
         nameof(IsSelected),
         typeof(bool),
         typeof(ReportButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnIsSelectedChanged));
 
     public static readonly DependencyProperty IsPromotedProperty = DependencyProperty.Register(
         nameof(IsPromoted),
@@ -82,6 +88,11 @@
     {
         get => (bool)GetValue(IsPromotedProperty);
         set => SetValue(IsPromotedProperty, value);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new ReportButtonAutomationPeer(this);
     }
 
     private void UpdateDataContextBindings()
@@ -113,6 +124,11 @@
 
     private void NavigateOnClick(object sender, RoutedEventArgs e)
     {
+        SelectViewModel();
+    }
+
+    private void SelectViewModel()
+    {
         if (DataContext is ReportMenuItemViewModel viewModel)
         {
             // Updates the view model, not the control. A local SetValue on IsSelected would
@@ -128,4 +144,83 @@
     {
         ((ReportButton)d).UpdateDataContextBindings();
     }
+
+    private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The peer re-reads its name and announces it only if it differs.
+        UIElementAutomationPeer.FromElement((ReportButton)d)?.InvalidatePeer();
+    }
+
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var peer = UIElementAutomationPeer.FromElement((ReportButton)d);
+        peer?.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, e.OldValue, e.NewValue);
+
+        if ((bool)e.NewValue)
+        {
+            peer?.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+    }
+
+    /// <summary>
+    /// Adds the caption as a fallback name and the selection state to the standard button peer.
+    /// </summary>
+    private sealed class ReportButtonAutomationPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        public ReportButtonAutomationPeer(ReportButton owner) : base(owner)
+        {
+        }
+
+        bool ISelectionItemProvider.IsSelected => OwnerButton.IsSelected;
+
+        // The button holds no reference to the menu that contains it.
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer => null;
+
+        private ReportButton OwnerButton => (ReportButton)Owner;
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // Without a menu item there is nothing to select, so the pattern is not offered.
+            if (patternInterface == PatternInterface.SelectionItem && OwnerButton.DataContext is ReportMenuItemViewModel)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) && OwnerButton.Caption is string caption ? caption : name;
+        }
+
+        void ISelectionItemProvider.Select()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            OwnerButton.SelectViewModel();
+        }
+
+        // The button can neither extend a selection nor clear it. Both calls succeed only when
+        // the requested state already holds.
+        void ISelectionItemProvider.AddToSelection()
+        {
+            if (!OwnerButton.IsSelected)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            if (OwnerButton.IsSelected)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+    }
 }
